MailReport in the report provider gives its caller no idea of what happened. A mail that went out, a mailer that returned false and a send that failed with an exception all end the same way: the method simply returns. The exception is swallowed and, when the mailer returns false, even the interface monitor record is deleted, so there is nothing left to look up. Callers should learn from the call itself which of the three cases applied, so they can inform the user or decide on a retry. Existing calls, the monitor records and the exception handling must stay as they are.

MailReport is declared void, yet it distinguishes three endings internally. When the mailer succeeds, the monitor record gets a line with process type Processed. When SendMail returns false, doMailReport becomes false and the record is deleted in the final transaction. When anything in the send path throws, the catch block logs the exception, sets the status to Error and adds a line carrying ex.Message. All three then leave the method the same way, so the knowledge is there but stops at the method boundary.

The failure case hurts because the exception is deliberately not passed on: a caller that hears nothing may well assume the mail went out. The false case is worse for anyone investigating afterwards, since the monitor record is removed and no trace remains in it. A caller could query the monitor after a failure, but when it passes null for intfLogDocEntry it never learns the new record's key, because that parameter is passed by value.

I want the method to return its outcome. A plain bool would merge two of the three endings, and the ones it merged would be exactly those that call for different reactions: a failure may deserve a retry, while a mailer that declined probably does not. Rethrowing the exception would change behaviour for callers that rely on the method absorbing it. Returning the monitor status does not fit either, because in the declined case the record is deleted and no status describes that. So I add a small public enum, MailReportResult, with NotSent, Sent and Failed, nested in the provider because it only has meaning together with this method.

The existing flag already carries part of this information, so I replace doMailReport instead of keeping two variables that have to agree. The local is declared without an initial value. The success branch, the declined branch and the catch block each assign it, so the compiler insists that every path states its outcome, and a future branch cannot silently inherit a default. The final transaction then deletes the record only for NotSent and updates it otherwise, which is the same split that the flag makes today. The comment in the catch block that mentions the flag has to be reworded to match.

Take a document entry 15 for which SendMail returns false. At present doMailReport is false, DeleteBO runs and the caller gets nothing back. With the new lines result is NotSent, DeleteBO still runs and the caller receives NotSent. Now take a send that throws with the message "Mailbox unavailable". At present the record is updated with an Error line holding that text and the method returns normally. Afterwards the same record is written with the same text, and the caller receives Failed.

The order of assignments matters a little. Sent is assigned as the last statement of the success branch, so if adding the Processed line itself throws, the catch block runs and the outcome is Failed, in line with the Error status written there. The return sits after the final transaction. If storing or removing the record fails for good, that exception reaches the caller as it does now, and no result is returned even though the mail may already be out. I state in the documentation that exceptions from the monitor transactions still propagate, so nobody reads Failed as covering them.

For compatibility, the notification action that calls MailReport uses it as a plain statement and passes null for the monitor entry, so it compiles unchanged and simply ignores the value. The return type is part of the method's signature in the assembly, so projects that reference this one have to be rebuilt together with it. I leave that action alone; whether it should react to Failed is a separate decision.

A test should use a mailer that can return true, return false or throw. It should pin down that these give Sent, NotSent and Failed, and that the monitor record is respectively kept with a Processed line, removed, and kept with an Error line holding the exception's message. One more case worth having is a failing final transaction, where the call must still throw and not return a result.

@@ -47,6 +47,31 @@
 
         #endregion Variables
 
+        #region Enumerations
+
+        /// <summary>
+        /// Outcome of a call to <see cref="MailReport"/>.
+        /// </summary>
+        public enum MailReportResult
+        {
+            /// <summary>
+            /// The mailer returned false; the interface monitor record is removed.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The mailer sent the report; the interface monitor record is stored as Processed.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The send path threw an exception; the interface monitor record is stored as Error.
+            /// </summary>
+            Failed
+        }
+
+        #endregion Enumerations
+
         #region Constructor
 
         /// <summary>
@@ -380,7 +405,11 @@
         /// transaction, and a second transaction stores or removes the record depending on the
         /// result.
         /// </summary>
-        public void MailReport(string docType, int docEntry, int? intfLogDocEntry, TordeniaDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn)
+        /// <returns>
+        /// Whether the mail was sent, was not sent because the mailer returned false, or failed with
+        /// an exception. Exceptions from the two monitor transactions are still thrown to the caller.
+        /// </returns>
+        public MailReportResult MailReport(string docType, int docEntry, int? intfLogDocEntry, TordeniaDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn)
         {
             TordeniaInterfaceMonitorProvider interfMonProv = new TordeniaInterfaceMonitorProvider(conn);
             TordeniaInterfaceMonitor interfMon = null;
@@ -410,7 +439,8 @@
                 return true;
             });
 
-            bool doMailReport = true;
+            // Has no initial value, so the compiler checks that every path below sets its outcome.
+            MailReportResult result;
             // The file name comes from the monitor record, may be changed by SendMail through ref,
             // and is written back on success, failure and exception alike.
             string fileName = interfMon.FileName;
@@ -431,29 +461,31 @@
                     var ln = interfMonProv.GetNewAddedLine(interfMon, true);
                     ln.CreateDateTime = DateTime.Now;
                     ln.ProcessType = TordeniaInterfaceMonitorProcessType.Processed;
+                    result = MailReportResult.Sent;
                 }
                 else
                 {
-                    doMailReport = false;
+                    result = MailReportResult.NotSent;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the send path marks the record as Error with a line holding the
-                // message; doMailReport stays true, so the record is updated rather than deleted.
+                // message; the result is Failed, so the record is updated rather than deleted.
                 s_log.Error("", ex);
                 interfMon.InterfaceStatus = TordeniaInterfaceMonitorStatus.Error;
                 var ln = interfMonProv.GetNewAddedLine(interfMon, true);
                 ln.CreateDateTime = DateTime.Now;
                 ln.ProcessType = TordeniaInterfaceMonitorProcessType.Error;
                 ln.Message = ex.Message;
+                result = MailReportResult.Failed;
             }
             interfMon.FileName = fileName;
             conn.InvokeMethodInTransactionWithRetries<bool>((c, p) =>
             {
                 // Updates the record when the mail succeeded or failed with an exception, and
                 // deletes it when SendMail returned false.
-                if (doMailReport)
+                if (result != MailReportResult.NotSent)
                 {
                     interfMonProv.UpdateBO(interfMon, false, false);
                 }
@@ -463,6 +495,8 @@
                 }
                 return true;
             });
+
+            return result;
         }
     }
 }
